A person identifier is meant to be either a national NIF or a foreign NIF, never both. Today nothing enforces that. A document carrying both elements, or the same element twice, loads without complaint, with the later value silently replacing the earlier one. An object holding both values saves only the national one and drops the foreign one without warning. Loading should reject a node with more than one identifier element. Saving should refuse an object where both identifiers hold a value. Objects with a single identifier, or with none, should save exactly as they do now.

The class models a choice between two child elements, nationalNIF and foreignerNIF, but treats them as two independent optional fields. ProcesarElementos accepts either tag whenever it appears and simply assigns a fresh object to the matching field. A node with both tags therefore ends up with both fields set. A node with the same tag twice keeps only the last one. Neither case raises anything.

SaveXML then hides the inconsistency. It checks the national NIF first and writes it when its str_Valor is non-empty. It returns straight away, so a non-empty foreign NIF on the same object is never written. The header comment even states this plainly: a loaded object holding both is saved with just nationalNIF. That is silent data loss in a round trip. The same happens to any object a caller fills in by hand through the two public setters.

I want the choice made explicit in both directions. On load, the second identifier element is an error, whichever tag it is. A repeated element of the same kind is rejected too. I check field presence, not value emptiness. An element is either in the document or it is not, and SaveXML never produces an empty or duplicated identifier element. So no document this code writes itself gets rejected.

The error is a System.Xml.XmlException. System.Xml is already imported, and the failure really is a malformed input document. The message names the offending tag. I keep UnknownTagException for unknown tags only. Reusing it here would mislabel a known tag. The check depends on the object being fresh when loading starts. That is probably always so, since callers such as the responsible person type build a new personIdType before loading into it.

On save, I considered keeping the precedence rule and just documenting it better. But that leaves the loss in place, so I raise System.InvalidOperationException when both identifiers hold a non-empty value. I put that check before base.SaveXML, so a rejected object leaves the target node untouched rather than half written. The "holds a value" test appears in the caller's own condition and twice in SaveXML. I factor it into two small protected helpers, HasNationalNIF and HasForeignerNIF, so that saving and the rule share one definition. With the throw in place, the early return becomes an if / else if. It still writes at most one child, and none when both are null or empty.

Some things stay as they are. An empty national NIF next to a non-empty foreign one still writes foreignerNIF. Both null, or both set to "", still write nothing after the base call. An unknown tag still throws UnknownTagException. The responsible person type calls SaveXML whenever either identifier holds a value. It sees identical output for every object with a single identifier. Only the both-set case, which used to lose the foreign NIF, now raises instead.

Two examples. Take an object with nationalNIF "12345678Z" and foreignerNIF "X-99". Today it produces one nationalNIF child holding "12345678Z", and "X-99" vanishes. From now on SaveXML throws InvalidOperationException before touching the node. Now take a document whose personIdType contains a nationalNIF element followed by a foreignerNIF element. Today both fields are loaded and the object looks valid. From now on loading stops at foreignerNIF with an XmlException naming that tag. An object with only foreignerNIF "X-99" still yields a single foreignerNIF child in both versions.

The header comment describes the old preference and has to be rewritten. So does the comment above the national branch, which spoke of the national branch returning early.

A test should pin down several cases. The both-values save should throw, and the target node should have no children afterwards. Round trips with only national, only foreign, and neither should produce the same XML as today. The mixed element pair on load should fail. A repeated nationalNIF on load should fail. A node containing an empty nationalNIF element followed by foreignerNIF should also fail, since presence, not content, is what counts at load time.

@@ -1,7 +1,7 @@
 /*
  * Identifies a person by a national NIF or a foreign NIF, each read from its own child element.
- * SaveXML emits only one of them and prefers the national one, so a loaded object holding both is
- * saved with just nationalNIF.
+ * The two are alternatives: loading rejects a node carrying more than one identifier element, and
+ * SaveXML refuses an object where both hold a value instead of silently dropping one of them.
  */
 using System.Xml;
 
@@ -25,16 +25,39 @@
             set { _obj_foreignerNIF = value; }
         }
 
+        // True when the national NIF holds a non-empty value, the only case in which it is written.
+        protected bool HasNationalNIF()
+        {
+            return _obj_nationalNIF != null && !string.IsNullOrEmpty(_obj_nationalNIF.str_Valor);
+        } // Fin método HasNationalNIF
+
+        // True when the foreign NIF holds a non-empty value, the only case in which it is written.
+        protected bool HasForeignerNIF()
+        {
+            return _obj_foreignerNIF != null && !string.IsNullOrEmpty(_obj_foreignerNIF.str_Valor);
+        } // Fin método HasForeignerNIF
+
+        // The identifiers are alternatives: a node may carry only one identifier element, once.
+        private void CheckSingleIdentifier(string str_Tag)
+        {
+            if (_obj_nationalNIF != null || _obj_foreignerNIF != null)
+            {
+                throw new XmlException("personIdType admits a single identifier; unexpected '" + str_Tag + "' after a previous identifier element");
+            }
+        } // Fin método CheckSingleIdentifier
+
         protected override void ProcesarElementos(System.Xml.XmlNode obj_XMLNode)
         {
             switch (obj_XMLNode.Name)
             {
                 case "nationalNIF":
+                    CheckSingleIdentifier(obj_XMLNode.Name);
                     _obj_nationalNIF = new NIFType();
                     _obj_nationalNIF.LoadXML(obj_XMLNode);
                     break;
 
                 case "foreignerNIF":
+                    CheckSingleIdentifier(obj_XMLNode.Name);
                     _obj_foreignerNIF = new mitetia.BaseTypes.mitetiaString();
                     _obj_foreignerNIF.LoadXML(obj_XMLNode);
                     break;
@@ -46,35 +69,35 @@
 
         public override void SaveXML(XmlNode obj_XMLNode)
         {
+            bool bool_National = HasNationalNIF();
+            bool bool_Foreigner = HasForeignerNIF();
+
+            // Writing one identifier and dropping the other would lose data, so refuse before
+            // touching the node.
+            if (bool_National && bool_Foreigner)
+            {
+                throw new System.InvalidOperationException("personIdType holds both nationalNIF and foreignerNIF; only one of them may be saved");
+            }
+
             base.SaveXML(obj_XMLNode);
 
             XmlNode xmlElement = null;
-            // The national NIF wins when its text is non-empty. The return then skips the foreign
-            // branch, so at most one child element is written.
-            if (_obj_nationalNIF != null)
+            // At most one identifier holds a value here, so at most one child element is written.
+            // If neither does, the node gets no child; for example, both fields set to "" write nothing.
+            if (bool_National)
             {
-                if (!string.IsNullOrEmpty(_obj_nationalNIF.str_Valor))
-                {
-                    xmlElement = obj_XMLNode.OwnerDocument.CreateElement("nationalNIF");
-                    obj_XMLNode.AppendChild(xmlElement);
+                xmlElement = obj_XMLNode.OwnerDocument.CreateElement("nationalNIF");
+                obj_XMLNode.AppendChild(xmlElement);
 
-                    _obj_nationalNIF.SaveXML(xmlElement);
-                    return;
-                } // Fin if !string.IsNullOrEmpty
-            } // Fin if _obj_nationalNIF
+                _obj_nationalNIF.SaveXML(xmlElement);
+            } // Fin if bool_National
+            else if (bool_Foreigner)
+            {
+                xmlElement = obj_XMLNode.OwnerDocument.CreateElement("foreignerNIF");
+                obj_XMLNode.AppendChild(xmlElement);
 
-            // Reached only when nationalNIF is null or empty. If foreignerNIF is also null or
-            // empty, the node gets no child; for example, both fields set to "" write nothing.
-            if (_obj_foreignerNIF != null)
-            {
-                if (!string.IsNullOrEmpty(_obj_foreignerNIF.str_Valor))
-                {
-                    xmlElement = obj_XMLNode.OwnerDocument.CreateElement("foreignerNIF");
-                    obj_XMLNode.AppendChild(xmlElement);
-
-                    _obj_foreignerNIF.SaveXML(xmlElement);
-                } // Fin if !string.IsNullOrEmpty
-            } // Fin if _obj_foreignerNIF
+                _obj_foreignerNIF.SaveXML(xmlElement);
+            } // Fin if bool_Foreigner
         } // Fin método SaveXML
     } // Fin clase
 }
